A capped line always draws both caps half the thickness long, whatever width CapBeginPixels and CapEndPixels give them in the texture. Unless a cap's art is exactly half as wide as the sprite is high, it comes out squeezed or stretched, and two caps of different widths are forced to the same length. Callers should be able to ask, per call, for caps that keep the proportions of their art, with render bounds that still contain the whole line in that case. Calls as written today must draw and measure exactly as now, and the serialized fields must not change.

In Draw the outer columns sit at quad.Left - thickness2 and quad.Right + thickness2, where thickness2 is half the scaled thickness. So the world length of a cap depends only on the thickness. The texture width given to the same cap comes from CapBeginPixels or CapEndPixels, and nothing ties the two together. The art keeps its shape only when the pixel width happens to be half the sprite's height, and an arrowhead at one end with a short stub at the other cannot both look right.

The natural scale is already there: the height of the sprite spans the thickness, so one sprite pixel across the line covers thickness divided by the sprite height in world units. Using that scale along the line as well gives a cap length of capPixels * thickness / spriteHeight. I take the height from the UV rect times the texture's actual height, because a sprite may occupy only part of its texture. I take the absolute difference of Top and Bottom so that a vertically flipped UV rect does not give a negative length.

Take a thickness of 2, a sprite 16 pixels high, CapBeginPixels 8 and CapEndPixels 16, on a horizontal line of length 10 centred at 0. Today both caps are 1 unit long, so L is -6 and R is 6, and the end cap is squeezed to half its natural length. With proportions kept, the begin cap is 8 * 2 / 16 = 1 and the end cap is 16 * 2 / 16 = 2, so L stays at -6 and R moves to 7. LC and RC remain at -5 and 5, so the middle piece still covers exactly the segment.

The choice could live in another [Serial] field beside the cap widths, which would suit an asset author. But that changes the serialized shape of the class, and whether existing data without the field still loads would have to be checked. The class is marked Explicit, and both methods already take a per-call thicknessScale, so an optional trailing bool, proportionalCaps, follows the present pattern and leaves stored data alone. It defaults to false, so ordinary calls keep their meaning. Code that converts either method to a delegate would notice the longer signature; that is unlikely for this class but worth a search.

GetRenderBounds has to follow, because it inflates the box by half the thickness only. In the example that box ends at x = 6 while the end cap would reach 7, so the tip could probably be culled. The furthest point of a cap from its end point is its outer corner, at the square root of cap length squared plus half thickness squared, whatever the direction of the line. Using the longer cap gives a margin of about 2.24 here, which puts the right side near 7.24. The box is a little generous at the shorter cap, which is harmless for bounds.

The default bounds have a looseness of their own: on a diagonal line the corner of a default cap reaches about 1.41 times the half thickness along an axis, slightly outside the box. I leave that as it is, since results for present calls should not move. It does mean the two modes give different boxes even when a cap is exactly half the sprite height wide and the drawing is identical.

A cap of zero pixels becomes sensible in the new mode: its length is 0, the outer column falls on the inner one, and the line ends flush at its end point. Today such a cap still takes up half a thickness. Both methods get the length from one small helper, so drawing and bounds cannot drift apart on the formula.

A test should pin the default bounds at half the thickness for a horizontal line, and the roughly 2.24 margin for the example with proportions kept. It should also check that the bounds contain the outer corners at 45 degrees, where the end cap's corner reaches about 2.12 along an axis. If drawn vertices can be captured, L and R at -6 and 6 by default and at -6 and 7 in the new mode cover the rest.

@@ -4,7 +4,8 @@
  * stretches to the line's length. Draw lays eight vertices on an axis-aligned rectangle centred at
  * the line's midpoint and gives the caps CapBeginPixels and CapEndPixels of texture width. It then
  * rotates the vertices about the midpoint toward the end point. GetRenderBounds grows the box
- * around the two end points by half the same scaled thickness.
+ * around the two end points by half the same scaled thickness. With proportionalCaps, the caps are
+ * as long as their texture pixels call for at the line's thickness, and the box grows to hold them.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -23,7 +24,8 @@
 		/// <param name="colorFactor">Factor to multiply Sprite.VertexColor.</param>
 		/// <param name="zDepth">World-space depth that the line should be drawn at.</param>
 		/// <param name="thicknessScale">Scale to multiply Thickness by.</param>
-		public void Draw(Vector2D begin, Vector2D end, Color colorFactor, float zDepth = 0f, float thicknessScale = 1f)
+		/// <param name="proportionalCaps">Whether caps keep the proportions of their texture pixels instead of being half the thickness long.</param>
+		public void Draw(Vector2D begin, Vector2D end, Color colorFactor, float zDepth = 0f, float thicknessScale = 1f, bool proportionalCaps = false)
 		{
 			// Pixel calculations
 
@@ -32,9 +34,10 @@
 			// Thickness
 
 			float thickness = Thickness * thicknessScale;
-			// Each cap reaches half the thickness past its end point, so the drawn line is longer
-			// than the segment by one full thickness.
-			float thickness2 = thickness / 2f;
+			// Each cap reaches past its end point by its own length, so the drawn line is longer
+			// than the segment by both cap lengths. By default that is one full thickness.
+			float capBeginLength = GetCapLength(CapBeginPixels, thickness, proportionalCaps);
+			float capEndLength = GetCapLength(CapEndPixels, thickness, proportionalCaps);
 
 			// Line calculations
 
@@ -50,12 +53,13 @@
 
 			// Base locations
 
-			var L = quad.Left - thickness2;
+			var L = quad.Left - capBeginLength;
 			// X positions of the four vertex columns. Example: length 10 and thickness 2 centred
-			// at 0 give L = -6, LC = -5, RC = 5 and R = 6, so each cap is 1 unit wide.
+			// at 0 give L = -6, LC = -5, RC = 5 and R = 6 with default caps, so each cap is 1 unit
+			// wide.
 			var LC = quad.Left;
 			var RC = quad.Right;
-			var R = quad.Right + thickness2;
+			var R = quad.Right + capEndLength;
 
 			var T = quad.Top;
 			var B = quad.Bottom;
@@ -124,13 +128,39 @@
 			Graphics.Draw(new Quad(TRC, TR, BRC, BR));
 		}
 
-		public Rect GetRenderBounds(Vector2D begin, Vector2D end, float thicknessScale = 1f)
+		public Rect GetRenderBounds(Vector2D begin, Vector2D end, float thicknessScale = 1f, bool proportionalCaps = false)
 		{
+			// Pass the same thicknessScale and proportionalCaps as Draw, so the box fits the line.
 			float thickness = Thickness * thicknessScale;
-			float thickness2 = thickness / 2f;
+			float margin = thickness / 2f;
 
-			// Pass the same thicknessScale as Draw, so the box grows by the same half thickness.
-			return Rect.BoundPoints(begin, end).Inflate(thickness2, thickness2);
+			if (proportionalCaps)
+			{
+				// The outer corner of the longer cap is the furthest any vertex gets from its end
+				// point, whichever way the line is turned.
+				float capLength = Math.Max(
+					GetCapLength(CapBeginPixels, thickness, proportionalCaps),
+					GetCapLength(CapEndPixels, thickness, proportionalCaps));
+				margin = (float)Math.Sqrt(capLength * capLength + margin * margin);
+			}
+
+			return Rect.BoundPoints(begin, end).Inflate(margin, margin);
+		}
+
+		/// <summary>
+		/// World-space distance that a cap reaches past its end point.
+		/// </summary>
+		private float GetCapLength(float capPixels, float thickness, bool proportionalCaps)
+		{
+			if (!proportionalCaps)
+				return thickness / 2f;
+
+			// The sprite's height spans the thickness, so the same scale along the line keeps the
+			// cap's shape.
+			var uvQuad = Sprite.UVRect;
+			float spriteHeight = Math.Abs(uvQuad.Bottom - uvQuad.Top) * Sprite.Texture.ActualSize.Y;
+
+			return capPixels * thickness / spriteHeight;
 		}
 
 		/// <summary>
